Held orders can't carry a note from the cashier, such as which table is waiting or why the sale was parked. Every held order is saved with an empty memo, and the memo can't be changed later. Held orders also can't be searched. The list can only be read in full, so with many parked sales the cashier has to scan it by eye. Please let a note be saved with a held order and changed afterwards. Please also let held orders be found by order number, member code, member name or note. Existing save calls must behave exactly as today.

Today `RemainProdWrite` builds one `RSum` header per held order and always sets `rs.TradeMemo = ""`. The field exists in the header and is written on every save, but the caller never gets to put anything in it. Nothing in the class ever reads it or changes it afterwards either. The only way to get held orders back is `RemainProdReadRSum`, which returns every header in ascending `RNo` order. A busy till can easily have several parked sales, and a plain numbered list gives the cashier no clue which one belongs to which customer.

So the need has three parts: supplying a note when the order is held, changing it later, and finding headers by something a person remembers. The header already stores `OrderNo`, `VipCode`, `VipName` and now a meaningful `TradeMemo`, so those four fields are the natural search keys.

For saving, I keep the existing three-argument `RemainProdWrite` exactly as callers use it, `rpbc.RemainProdWrite(rpv, out message, out orderno)`. It becomes a thin forwarder to a new overload that takes a `memo` string before the out parameters, passing `""`. The body of the real method stays the same apart from the one assignment. `rs.TradeMemo` now gets the normalised note instead of the literal empty string. Overload resolution with the out arguments is unambiguous, so the controller keeps compiling and keeps storing an empty memo.

I considered putting the note on `CurrUserLogin.CurrSaleTradeInfo`, since the rest of the header is read from the session. But that type lives elsewhere, and adding state to it for one screen would spread the change across the program. An explicit parameter keeps the feature inside this class and makes the value obvious at the call site.

Normalisation is small and shared by the save and the later update: null becomes `""` and surrounding white space is trimmed. With the three-argument call, `""` goes in and `""` is stored, which is exactly what the current lines store. With the new overload and a note of "  靠窗桌 ", the stored memo becomes "靠窗桌". I don't cut the note to a length. The column width isn't known from here. It is probably bounded, and an over-long note would most likely make `SubmitChanges` throw. The existing catch already rolls back the transaction and returns false with "操作异常:" plus the message. So a too-long note fails the whole save cleanly instead of storing a silently shortened one.

For changing the note later, I add a method that takes the header ID, the same key `DelRemainProd` uses, plus the new memo. It follows the delete method's shape. It gets a connection from `ReadAllOpt.GetConnectionNew(0)`, wraps it in `BasicInfor`, and opens it if it is closed. It begins a transaction before the try, finds the header with `FirstOrDefault`, sets `TradeMemo` and submits. The finally block clears the transaction, then closes and disposes the context and the connection.

One deliberate difference from the delete is a missing header. `DelRemainProd` hands a null item straight to `DeleteOnSubmit`, which lands in its catch. For the update, a null item would throw a null-reference on the property set. That would reach the catch too, but the cashier would see an unhelpful exception text. Instead I roll back and return false with "未找到指定挂账信息". Lines and spec rows are not touched, because the note lives only on the header.

For searching, I add a method that takes a keyword and the usual out message, and returns `List<RSum>` like `RemainProdReadRSum`, so the screen can bind either result the same way. If the keyword is null, empty or only white space, it simply returns `RemainProdReadRSum(out message)`. An empty search box then shows exactly the full list in the same `RNo` order, with the same null-on-failure behaviour.

Otherwise it loads the headers ordered by `RNo` and filters them in memory. A header matches when any of `OrderNo`, `VipCode`, `VipName` or `TradeMemo` contains the trimmed keyword, ignoring case. The result keeps ascending `RNo` order.

I chose in-memory filtering over a translated `Contains` for two reasons. First, `VipName` and `VipCode` are left unset whenever `CustType` is "0", so they can be null on stored rows. Second, the class already prefers loading rows and finishing the work in memory, as `MaxRSumRNo` and `GetMilatraUser` do. A small field-match helper returns false for a null field and otherwise uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That avoids null dereferences and behaves the same regardless of how the local database collates. The held-order table is small by nature, so reading it whole costs nothing noticeable.

Concretely, suppose two held orders exist. One is a walk-in with memo "靠窗桌" and `VipName`/`VipCode` null. The other is a member order with memo "". Under the present lines there is no way to ask for the first one; the cashier gets both and must guess. Under the new lines, the keyword "窗" returns only the first header. A keyword that is part of the second order's member code returns only the second. The keyword "   " returns both, in `RNo` order, exactly as `RemainProdReadRSum` does. The null `VipName` on the walk-in order does not throw, because the helper treats a null field as no match.

Errors follow the file's conventions. The search catch sets "操作异常:" plus the exception message and returns null, as the read methods do. The update catch rolls back and returns false with the same prefix, as the delete does. Both methods close and dispose in finally, so connection handling matches every other public method here.

The file header comment describes the class's responsibilities, so I extend it with a sentence about the note, the later change and the search. It is not a behaviour change for existing callers, but it stays accurate. I also give the new helpers and methods summaries in the file's mixed style: Chinese summary lines on the public methods, English notes where behaviour needs explaining. The new methods sit next to their siblings, the search after the full read and the note update after the delete.

Nothing else changes: `RNo` allocation, `Lsno`, the detail and spec rows, `TradeFlag`, the guide handling and the `GuadanDic` weight bookkeeping all stay as they are. Tests should pin the following down:
- The three-argument save stores `TradeMemo` as "".
- The memo overload stores a trimmed note, and null as "".
- An empty or white-space keyword returns the same list and order as `RemainProdReadRSum`.
- A keyword matches in any of the four fields regardless of case, and headers with null member fields don't throw.
- Updating the note for an unknown ID returns false with "未找到指定挂账信息" and changes nothing.
- Updating a real header changes only its `TradeMemo`, leaving its `RDetail` and `RDDetailGoodsSpecsr` rows as they were.

@@ -7,6 +7,8 @@
  * then inserts one RSum header, its RDetail lines and their RDDetailGoodsSpecsr rows in a single
  * transaction. All child rows carry the header's ID in RNoID, which is the key DelRemainProd uses
  * to remove a whole held order, and the sale data is read from the static CurrUserLogin session.
+ * A held order may carry a cashier note in TradeMemo, which can be changed later, and held orders
+ * can be searched by order number, member code, member name or note.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         /// <returns></returns>
         public bool RemainProdWrite(RetailListProdView rpv, out string message,out string orderno)
         {
+            // Keeps the original call shape: the held order is saved with an empty note.
+            return RemainProdWrite(rpv, "", out message, out orderno);
+        }
+
+        /// <summary>
+        /// 挂账记录(带备注)
+        /// </summary>
+        /// <param name="memo">收银员备注,null 视为空</param>
+        /// <returns></returns>
+        public bool RemainProdWrite(RetailListProdView rpv, string memo, out string message, out string orderno)
+        {
             // The connection is opened only when its state is 0 (ConnectionState.Closed), so an
             // already-open connection is reused as is.
             IDbConnection retailSave = ReadAllOpt.GetConnectionNew(0);
@@ -106,7 +119,9 @@
                             rs.guideId = CurrUserLogin.CurrReadAllOpt.CurrGuide.id;
                         }
 
-                        rs.TradeMemo = "";
+                        // The cashier's note is stored trimmed; the three-argument overload passes
+                        // "" so existing callers still store an empty memo.
+                        rs.TradeMemo = NormalizeMemo(memo);
 
                         passDal.RSum.InsertOnSubmit(rs);
 
@@ -383,6 +398,23 @@
         }
 
         /// <summary>
+        /// Turns the note passed by the caller into what is stored in TradeMemo: null becomes ""
+        /// and surrounding white space is dropped, so "  靠窗桌 " is stored as "靠窗桌".
+        /// </summary>
+        private string NormalizeMemo(string memo)
+        {
+            return memo == null ? "" : memo.Trim();
+        }
+
+        /// <summary>
+        /// True when the field contains the keyword, ignoring case; a null field never matches.
+        /// </summary>
+        private bool FieldMatch(string field, string keyword)
+        {
+            return field != null && field.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 剩余商品条数
         /// </summary>
         /// <returns></returns>
@@ -504,6 +536,49 @@
             }
         }
         
+        /// <summary>
+        /// 查询挂账(按单号、会员编号、会员名称或备注)
+        /// </summary>
+        /// <param name="keyword">关键字,为空时返回全部挂账</param>
+        /// <param name="message"></param>
+        public List<RSum> RemainProdSearchRSum(string keyword, out string message)
+        {
+            string key = keyword == null ? "" : keyword.Trim();
+
+            // An empty keyword gives exactly what RemainProdReadRSum gives.
+            if (key.Length == 0)
+                return RemainProdReadRSum(out message);
+
+            IDbConnection rStr = ReadAllOpt.GetConnectionNew(0);
+            BasicInfor passDal = new BasicInfor(rStr);
+
+            if (passDal.Connection.State == 0) passDal.Connection.Open();
+            try
+            {
+                // Headers are loaded in ascending RNo order and filtered in memory, because
+                // VipName and VipCode are unset for non-member orders and may be null.
+                var info = from k in passDal.RSum
+                           orderby k.RNo
+                           select k;
+                message = "";
+                return info.ToList().Where(k => FieldMatch(k.OrderNo, key)
+                                             || FieldMatch(k.VipCode, key)
+                                             || FieldMatch(k.VipName, key)
+                                             || FieldMatch(k.TradeMemo, key)).ToList();
+            }
+            catch (Exception MyExp)
+            {
+                message = "操作异常:" + MyExp.Message;
+                return null;
+            }
+            finally
+            {
+                passDal.Connection.Close();
+                passDal.Dispose();
+                rStr.Dispose();
+            }
+        }
+
         /// <summary>
         /// 读取Rdetail
         /// </summary>
@@ -593,6 +668,54 @@
         }
 
 
+        /// <summary>
+        /// 修改指定挂账备注
+        /// </summary>
+        /// <param name="RnoID"></param>
+        /// <param name="memo"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public bool UpdateRemainProdMemo(string RnoID, string memo, out string message)
+        {
+            IDbConnection rStr = ReadAllOpt.GetConnectionNew(0);
+            BasicInfor passDal = new BasicInfor(rStr);
+
+            if (passDal.Connection.State == 0) passDal.Connection.Open();
+
+            passDal.Transaction = passDal.Connection.BeginTransaction();
+            try
+            {
+                // The header is matched by its ID, the same key DelRemainProd uses; lines and
+                // spec rows are left untouched.
+                var item = (from c in passDal.RSum where c.ID == RnoID select c).FirstOrDefault();
+                if (item == null)
+                {
+                    passDal.Transaction.Rollback();
+                    message = "未找到指定挂账信息";
+                    return false;
+                }
+                item.TradeMemo = NormalizeMemo(memo);
+                passDal.SubmitChanges();
+                passDal.Transaction.Commit();
+                message = "";
+                return true;
+            }
+            catch (Exception MyExp)
+            {
+                passDal.Transaction.Rollback();
+                message = "操作异常:" + MyExp.Message;
+                return false;
+            }
+            finally
+            {
+                passDal.Transaction = null;
+                passDal.Connection.Close();
+                passDal.Dispose();
+                rStr.Dispose();
+            }
+        }
+
+
         public DAL.CSPos.PosEmployee GetMilatraUser(int UserID)
         {
             IDbConnection rSthe = ReadAllOpt.GetConnectionNew(0);
